The configuration interface is exposed to COM, but its OtherParameters property returns a generic dictionary, which COM cannot marshal. Type library export flags it and late-bound COM clients get a member they cannot call. That property should be a .NET-only member while the rest of the interface stays as COM sees it today.

IELOIXConfig is marked ComVisible(true) with a fixed GUID, so every member is taken into its COM description. All properties are plain int, string or bool except OtherParameters, which returns Dictionary<string, string>. Generic type instances cannot be described in a type library. When the assembly is registered, the exporter warns about that signature and emits a member that a COM client cannot use in any meaningful way. A scripting client that reaches it through IDispatch fails at call time instead of simply not seeing the property. The header comment and the property's doc comment say nothing about this, so a reader would assume the whole interface works from COM.

The fix I want keeps the interface and its identity as they are and marks only OtherParameters with ComVisible(false). I do not want to swap the dictionary for a COM-friendly type or add indexed accessor members. Either would change the .NET signature that ELOIXConfig implements and that the profile manager relies on through GetConfig(). Adding members to an interface that COM clients already know by its GUID would also change its layout. A member-level ComVisible(false) inside a visible interface probably keeps its slot as a gap, so the position of DocServerURL, RunAs and UseSSO after it should not move. That still needs checking against the exported type library.

Nothing changes for managed code. ComVisible affects only interop, so ELOIXConfig still implements the same property, and code that holds an IELOIXConfig still reads the same dictionary. Take a .NET caller that does cfg.OtherParameters["x"] = "y": it behaves the same before and after. Take a COM client that asks for OtherParameters by name. Today it gets a dispatch id and then fails on the generic return type. With the attribute, the name no longer resolves, so the client can detect that the member is absent. The comments must say this so nobody assumes COM access.

A test should use reflection to check that the property carries ComVisible(false) while the interface keeps ComVisible(true) and its GUID. If the build registers for COM, it should also check that exporting the type library no longer warns about a generic signature.

@@ -3,6 +3,9 @@
  * servers, credentials, country and language, an escape character, timing values, a structure
  * mask, a run-as name and single sign-on, plus a dictionary for anything else. Every property
  * except OtherParameters can be read and written independently.
+ *
+ * The interface is exposed to COM, but OtherParameters is not: a generic dictionary cannot be
+ * marshalled, so that property is available to .NET callers only.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -99,6 +102,12 @@
         /// Only a getter is offered, so callers add or change entries in the returned dictionary
         /// instead of assigning a new one.
         /// </summary>
+        /// <remarks>
+        /// A generic dictionary has no COM representation, so this member is hidden from COM
+        /// clients. It still keeps its place in the interface, so the members after it keep
+        /// theirs for existing COM callers.
+        /// </remarks>
+        [ComVisible(false)]
         Dictionary<string, string> OtherParameters
         {
             get;
